On PC the only way to brake is to hover the mouse over the brake pedal. The only way to change gear is to click the gear lever. The accelerator already follows the keyboard's vertical axis wherever the mouse is, so a keyboard player has to keep moving the mouse to brake or reverse. I want a key that brakes while held and a key that toggles the gear, working alongside the mouse. They should behave exactly like the on-screen controls, with the same brake lights and textures. A designer should be able to change the keys or turn them off. Mobile input must not change.

In `ForComputerInput` there are three blocks. The accelerator block reads `Input.GetAxis("Vertical")` into `forwardInput` and `reverseInput` on both sides of its `accelRect` check. The mouse position only decides the pedal texture and whether `soundVariation` sits just above or just below the axis value. So keyboard driving already works for throttle. The brake block is different. It sets `brakeInput` to 1 only when the flipped mouse position lies inside `brakeRect`. The gear block flips `gearInput` only when the mouse is inside `gearRect` and `Input.GetMouseButtonDown(0)` fires. Without the mouse, the player can accelerate but cannot stop or reverse.

Brake and gear get separate shortcuts because their inputs behave differently. Braking is a held state, recomputed every frame as 1 or 0, so `Input.GetKey` is the right fit. The gear is a toggle that must fire once per press. It must not flip every frame while the key is down, which is why the mouse path already uses the press-frame `GetMouseButtonDown`. The keyboard counterpart is `Input.GetKeyDown`. I'll expose the keys as public `KeyCode` fields so they can be set in the inspector. I'll also add a public bool to switch the shortcuts off. Defaults are Space for braking and G for the gear. Neither key is on the default vertical axis, so they do not disturb the throttle.

The brake key should feed the existing condition rather than get its own branch. The pressed branch already sets `brakeInput`, turns on both brake lights and swaps in `brakePress`. The else branch undoes all three. If I compute `brakeKeyHeld` first and OR it with the `brakeRect.Contains(...)` test, the lights and texture stay consistent with the value. A separate branch would either repeat those three effects or fight the else branch, which switches the lights back off on the same frame. With the OR, "mouse over pedal or key held" means braking and anything else means released. That is the same per-frame reset the mouse has today.

The gear toggle body appears twice already, once for the mouse and once inside the touch loop, each with the same `gearInput > 0` test and texture swap. A keyboard trigger would be a third copy. Instead I'll move that body into a small private `ToggleGear` method and call it from the mouse, keyboard and touch paths. The touch path keeps its `TouchPhase.Began` guard and only calls the method instead of carrying the body inline. Its behavior does not change. The mouse and key triggers are combined into one `if (gearClicked || gearKeyPressed)`. That matters for an edge case. If the player clicks the lever and presses G on the same frame, two separate ifs would flip the gear twice and leave it where it was. One combined condition toggles exactly once.

The shortcuts touch only the PC path. `Update` chooses `ForMobileInput` when `isMobile` is set, and that method never reads the new fields. Android behavior is therefore unchanged apart from the shared toggle method, which does the same thing the inline code did.

Here is the first example. The mouse rests somewhere outside `brakeRect`, gearInput is 1 and the player holds Space. Today `brakeInput` is 0, both brake lights are off and the pedal shows `brakeUp`. With the change `brakeKeyHeld` is true, so `brakeInput` becomes 1, both lights turn on and the pedal shows `brakePress`. When Space is released, the next frame falls into the else branch and everything returns to 0, off and `brakeUp`.

The second example is a press of G with `gearInput` at 1 and the mouse nowhere near the lever. Today nothing happens. With the change, `GetKeyDown` is true for that frame, so `ToggleGear` sets `gearInput` to -1 and the lever shows `rearGear`. Holding G on later frames does nothing more, and a second press returns it to 1 and `fowardGear`.

Existing callers should see no difference unless a key is actually down. The host program builds the component, assigns the three pedal transforms, and reads the static inputs, the three texture names and the lights. With no key pressed, `brakeKeyHeld` and `gearKeyPressed` are false, and both conditions reduce to today's mouse-only tests. The static field names and the public texture and transform fields stay as they are. Setting the new bool to false restores the current behavior exactly, even with keys down.

Comments need updating. The gear comment that explains why holding the mouse button toggles once now has to cover the key and the same-frame case, so I'll rewrite it. I'll also note beside the brake comment that holding the key counts like hovering the pedal. The "we atribute" and "changing our texture" comments move with the body into `ToggleGear`. I'll keep the file's style: tab indentation, `//` comments without a leading space for the author's notes, and braces on the same line.

A test should pin down several things. Holding the brake key with the mouse outside every rect gives `brakeInput` 1, both lights enabled and the `brakePress` texture. Releasing gives 0, lights off and `brakeUp`. One gear key press flips 1 to -1 with `rearGear`, and holding it for several frames does not flip it back. A mouse click on the lever plus a key press in the same frame toggles only once. With the shortcuts disabled, neither key has any effect. Touch gear toggling on mobile still flips once per `Began` touch.

@@ -29,6 +29,11 @@
 	private int accelTouchId;
 	private int brakeTouchId;
 	private bool isMobile;
+
+	//Optional keyboard shortcuts for pc, so the player can brake and change gear without moving the mouse over the pedals
+	public bool useKeyboardShortcuts = true;
+	public KeyCode brakeKey = KeyCode.Space;
+	public KeyCode gearKey = KeyCode.G;
 
 	void Start() {
 
@@ -106,7 +111,10 @@
 		}
 		
 		//same thing for brake, but we just set the value to 1 or 0, donno, i think it's a better way to controll break
-		if(brakeRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
+		//holding the brake key works the same as hovering the mouse over the brake pedal
+		bool brakeKeyHeld = useKeyboardShortcuts && Input.GetKey(brakeKey);
+
+		if(brakeRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) || brakeKeyHeld) {
 			brakeInput = 1;
 
 			//enabling break lights
@@ -125,19 +133,15 @@
 			brake.renderer.material.mainTexture = brakeUp;
 		}
 
-		//Well, this is a bit harder, here i manage to see if we rechead an pressed state on the mouse const
-		if(gearRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && Input.GetMouseButtonDown(0)) {
-			// Flips between 1 and -1. GetMouseButtonDown is true only on the press frame, so
-			// holding the button toggles once.
-			if(gearInput > 0) {
-				//we atribute our gear input value to go backwards
-				gearInput = -1;
-				//changing our texture
-				gear.renderer.material.mainTexture = rearGear;
-			} else {
-				gearInput = 1;
-				gear.renderer.material.mainTexture = fowardGear;
-			}
+		//Well, this is a bit harder, here i manage to see if we rechead an pressed state on the mouse const, or on the gear key
+		bool gearClicked = gearRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && Input.GetMouseButtonDown(0);
+		bool gearKeyPressed = useKeyboardShortcuts && Input.GetKeyDown(gearKey);
+
+		if(gearClicked || gearKeyPressed) {
+			// Flips between 1 and -1. GetMouseButtonDown and GetKeyDown are true only on the press
+			// frame, so holding the button or the key toggles once, and a click and a key press on
+			// the same frame also toggle only once.
+			ToggleGear();
 		}
 
 	}
@@ -171,13 +175,7 @@
 				if(gearRect.Contains(new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y))) {
 					// Began limits the toggle to the first frame of a touch.
 					if(Input.GetTouch(i).phase == TouchPhase.Began) {
-						if(gearInput > 0) {
-							gearInput = -1;
-							gear.renderer.material.mainTexture = rearGear;
-						} else {
-							gearInput = 1;
-							gear.renderer.material.mainTexture = fowardGear;
-						}
+						ToggleGear();
 					}
 				}
 			}
@@ -220,4 +218,17 @@
 
 	}	
 
+	//Switches between forward (1) and reverse (-1) gear and shows the matching texture, shared by mouse, keyboard and touch
+	void ToggleGear() {
+		if(gearInput > 0) {
+			//we atribute our gear input value to go backwards
+			gearInput = -1;
+			//changing our texture
+			gear.renderer.material.mainTexture = rearGear;
+		} else {
+			gearInput = 1;
+			gear.renderer.material.mainTexture = fowardGear;
+		}
+	}
+
 }
